The effect that lowers the debuff-type rate registers whatever percentage comes out of the skill value and the card's passive adjustment, even above 100. A value of 120 is registered as a 120 percent reduction, which has no sensible meaning for a rate and can distort whatever is combined with it later. A single application should never take away more than the whole rate, including when the passive adjustment is what pushes it over. When a card takes a reduction that was held back this way, the console should warn, so that the skill data can be corrected. Everything up to 100 percent must behave as it does now.

The effect works on a signed fraction. The calculated percentage arrives already negative, is divided by 100, and becomes the shared effValue; the comment there gives -15 becoming -0.15. Inside the loop each card copies that value, passes it through GetEffectValueByPassiveTypeSkill, and the result is what the header comment says goes to AddDecCardSkillEffect. Nothing between the division and the end of that adjustment bounds the number, so the size of the reduction is only as sane as the skill data and the passive bonus together.

That matters because this is a reduction of a rate. Taking away 100 percent leaves nothing, and anything beyond it can only push a result below zero or eat into an unrelated increase. Elsewhere, BattleSkillManager has a case for SK_Eff_DecRateDebuffType, commented as a decrease of weakening-skill effects, so the value probably ends up in a combined figure there. How that code treats a sum below minus one still has to be checked, but this effect can at least stop contributing an impossible amount by itself.

The place for the limit is after the passive adjustment, not right after the division. If I limit the shared value first, a passive type that strengthens the effect can still carry the card past the whole rate, which leaves the gap open. It also gives wrong answers in the other direction: a base of -1.2 that a passive halves should be -0.6, whereas limiting first would make it -0.5. Working on the per-card _effValue also keeps the present property that one card's adjustment never reaches the next card.

With a skill value of 120 and a passive that changes nothing, effValue is -1.2 and today the card is given -1.2. With the limit, the card is given -1, and if it takes the effect, the warning reports one card. With a value of 15, effValue is -0.15, which is above the bound, so the card still gets -0.15 and no warning appears. Exactly 100 gives -1, which is not below the bound, so it passes untouched and stays silent too.

I keep the check one-sided. A fraction above zero would mean the effect raises the rate instead of lowering it, and it is not clear from this code whether some skill relies on that through a negative table value. Forcing such values to zero would be a separate decision, so they continue to pass through as they are. A small private method that takes the value by ref and reports whether it had to change it fits this, and ref is already how isEffectShow is handled here.

The warning needs some care. The loop skips ahead when isEffectShow is false, meaning the effect could not be applied to that card, and a card that took nothing should not be counted as limited. So I remember the result of the limit per card and only count it after that check. One warning per execution, with the skill id and the number of cards, is enough to find the data at fault without flooding the console when a skill hits a whole team.

The existing log line prints the shared base value, and I leave its text and content alone. For the 120 case it still says -1.2, which is useful, because it shows what the data asked for, and the warning right after it shows the -1 that was used instead. The note above that line stays true; the header comment has to mention the limit, since it describes each step the value goes through.

A test should pin down the boundary and the order: base values of 99, 100 and 101 with a neutral passive, then a base below 100 that a passive lifts above it, and a base above 100 that a passive brings back under it. It should also check that a card refusing the effect does not add to the warning's count. Several separate reductions stacking on one card remain outside this change, since each one is limited only on its own.

@@ -3,8 +3,9 @@
  * targets. The three-argument ExecuteSkillEffect resolves targets through the skill's SkillTarget
  * and passes them to the list overload, which runs ExeEffDecreaseRateDebuffType. That method reads
  * the Skill record, turns the calculated value into a negative fraction, lets each card's passive
- * type adjust it, and hands it to the base class's AddDecCardSkillEffect; no card stat is changed
- * here directly.
+ * type adjust it, limits the result to a reduction of 100 percent, and hands it to the base
+ * class's AddDecCardSkillEffect; no card stat is changed here directly. If the limit cut the value
+ * of a card that took the effect, a warning follows the normal log line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 /// </summary>
 public class SK_Eff_DecRateDebuffType : SK_Eff_Base
 {
+    // Lowest value this effect registers on a card, as a signed fraction: -1.0 takes the whole
+    // rate away, and a rate cannot lose more than that.
+    private const float MIN_EFF_VALUE = -1.0f;
+
     public SK_Eff_DecRateDebuffType()
     {
     }
@@ -51,12 +56,17 @@
         effValue = effValue / 100.0f;
 
         eSKEFFECT eSkillEffect = eSKEFFECT.SK_Eff_DecRateDebuffType;
+        // Number of cards that took the effect with a value cut by the limit.
+        int limitedCount = 0;
         foreach (Card card in TargetList)
         {
             float _effValue = effValue;
             // Each card starts from the shared base value, so one card's passive-type adjustment
             // never carries over to the next.
             _effValue = GetEffectValueByPassiveTypeSkill(card, _Skill.ePassiveType, _effValue);
+            // Limited after the passive-type adjustment, because that can also push the value
+            // past the whole rate.
+            bool isLimited = LimitDecreaseRate(ref _effValue);
                         
             bool isEffectShow = true;
             SKCardEffect skillEffect = null;
@@ -69,9 +79,34 @@
             {
                 continue;
             }
+
+            if (isLimited)
+            {
+                limitedCount++;
+            }
         }
 
         // Logs the shared base value, not the per-card adjusted values.
         Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eSkillEffect.ToString(), effValue));
+
+        if (limitedCount > 0)
+        {
+            Debug.LogWarning(string.Format("SkillEffect {0} of skill {1} was limited to {2} on {3} card(s).",
+                eSkillEffect.ToString(), _CardSkill.SkillId, MIN_EFF_VALUE, limitedCount));
+        }
+    }
+
+    /// <summary>
+    /// Raises a value below MIN_EFF_VALUE to it and returns true if the value was changed.
+    /// </summary>
+    private bool LimitDecreaseRate(ref float _effValue)
+    {
+        if (_effValue < MIN_EFF_VALUE)
+        {
+            _effValue = MIN_EFF_VALUE;
+            return true;
+        }
+
+        return false;
     }
 }
